The table that links sales-stand groups to reports accepts output settings that cannot be carried out. A row can ask for a PDF or XLS file while its target is missing or blank, and it can ask for ZIP packing when neither file format is chosen. Such rows save without complaint, and the report probably never arrives.

The database should refuse these combinations with an error that shows which setting is wrong, and the column descriptions should state the rules. Rows with none of the three flags set must stay valid as today. Existing contradictory rows will need correcting first.

The table stores one link per row, with a target in SXD_Zasob and three BIT flags: SXD_CzyPDF, SXD_CzyXLS and SXD_CzyPakowac. The flags are non-nullable with default 0, and the comment above the first one says outright that no check ties them together. The only check constraint in the definition is the one on SXD_ID, which has nothing to do with the output settings. So any mix of target and flags is storable, including mixes that ask for something impossible.

The descriptions show what the mixes are meant to say. SXD_Zasob is a printer name, an email address or a folder. The PDF and XLS flags mean sending or saving the report in that format. The packing flag means putting the result into a ZIP before it is sent or saved. From that, two dependencies follow: a file needs somewhere to go, and packing needs a file to pack. Neither is written down anywhere the database can enforce.

Take a row with SXD_Zasob NULL, SXD_CzyPDF 1 and the other two flags 0. Under the present definition the only check that looks at it is the one on the key, so with a positive key it is accepted, provided the column takes NULL. With the new PDF check, the flag is not 0, so the first half is false. The target is NULL, so the IS NOT NULL part is false as well, and the whole condition is false. The insert is refused.

Now take a row with a folder name of "raporty", SXD_CzyPDF 0, SXD_CzyXLS 0 and SXD_CzyPakowac 1. Today it is stored, although there is no format to pack. Under the packing check all three alternatives are false: the packing flag is not 0, and neither format flag is 1. The row is refused. Setting either format flag to 1 makes it valid again, because the target is already there.

NULL handling is the part that is easy to get wrong. A check constraint rejects a row only when its condition is false; an unknown result passes. If I wrote only a length comparison for the target, a NULL target would give a NULL length, the comparison would be unknown, and false OR unknown is still unknown. The very row I want to stop would get through. The explicit IS NOT NULL turns that side into false AND unknown, which is false, so the check does its work.

Blank text matters as much as NULL, because an input form can easily save an empty field as text. len() in SQL Server does not count trailing spaces, so a target of three spaces has length 0 and fails the comparison with zero. That means no trimming call is needed. AND binds more tightly than OR, so the condition reads as intended without another pair of brackets, and the outer brackets follow the form of the existing key check.

I considered making SXD_Zasob mandatory, which would be a single line on the column. That is too broad. A row with no format flag set is presumably a plain printout, and a missing printer name may well mean a default printer. I have no ground in this definition to forbid that, so the target checks apply only when a file is requested. The column's own nullability stays as it is, with no explicit setting.

I also considered one combined constraint covering all the rules. It would be shorter, but SQL Server reports a violation by constraint name, and one name for three different mistakes tells the operator little. Separate checks for PDF, XLS and packing each name the flag at fault. If a row has both formats set and no target, either of the two target checks may be the one reported, and filling in the target satisfies both at once.

PDF and XLS must remain free to be 1 together. Nothing in the descriptions makes them exclusive, and sending both formats to one address is a sensible request. The first sentence of the flag comment calls all three flags independent, which stops being true for packing, and the sentence saying no check ties them together stops being true at all. I rewrite that comment so it keeps the fact about the two formats and states the new dependencies.

I do not try to verify that the target is of the right kind. No column records whether the text is a printer, an address or a folder, and guessing from characters such as an at sign or a backslash would reject relative folder names or accept network printers. A file row that names a printer therefore remains storable. It is a weaker guarantee than one might like, but it rests only on facts the table really holds.

The descriptions of the target and of all three flags gain a sentence in Polish stating when a value is required. These texts probably reach the people who fill in the settings, so the rule ought to be readable there before the database refuses anything. The existing wording stays at the front of each text, and names, types and defaults of these columns do not change. The header comment also has to change, since it counts a single check on the key.

The visible consequence is that a save which succeeds today can fail with a constraint error. Any screen that edits these rows probably needs to present that error decently, and this still has to be checked. Data already stored is the other concern: a database holding contradictory rows will most likely refuse the new constraints until those rows are corrected. I do not want to hide that by altering such rows silently, because only the operator knows whether the flag or the target is the mistake.

A test should create the table and try the combinations directly. For PDF and for XLS separately, a NULL target, an empty one and one made only of spaces must each be refused, and a real target accepted. Packing alone must be refused, and packing with either format or both accepted when a target is present. A row with all flags 0 and a blank target must still be accepted, and it should be tried with NULL too if the column allows it. The NULL case with a format flag is the most valuable one, because it is what a simpler condition would let through.

@@ -1,8 +1,10 @@
 /*
  * Defines SXD_SSGXRAD, which joins SSG_StanowiskaSprzedazyGrupy rows to RAD_RaportyDevEx rows and
  * stores output settings for each link. One static factory builds a new DBTable on each call. The
- * table has eight columns, two lookup indexes, a clustered primary key, a check that the key is
- * positive, and two foreign keys.
+ * table has eight columns, two lookup indexes, a clustered primary key, four checks and two foreign
+ * keys. One check keeps the key positive. The other three refuse output settings that cannot be
+ * carried out: a PDF file without a target, an XLS file without a target, and packing when neither
+ * file format is chosen.
  */
 namespace GarleVia
 {
@@ -44,22 +46,30 @@
              col = new DBColumn();
              // One NVARCHAR field of up to 50 characters holds a single target of the kinds the
              // description lists. No column records which kind it is, and no _is_nullable is set.
+             // A row that asks for a PDF or an XLS file must name its target here, which
+             // CK_SXD_PDFWymagaZasobu and CK_SXD_XLSWymagaZasobu enforce. When both of those flags
+             // are 0, no check looks at this field.
              col._name = "SXD_Zasob";
              col._type = DBTypes.NVARCHAR_50_;
              col._friendly_name = "Zasób";
-             col._description = "Nazwa drukarki, na której raport ma się wydrukować. Adres email, do którego ma być wysłany raport. Katalog, do którego ma być zapisany raport.";
+             col._description = "Nazwa drukarki, na której raport ma się wydrukować. "
+                 + "Adres email, do którego ma być wysłany raport. "
+                 + "Katalog, do którego ma być zapisany raport. "
+                 + "Pole wymagane, gdy zaznaczono PDF lub XLS.";
              table.AddColumn(col);
              
              col = new DBColumn();
-             // This flag and the two that follow are independent, non-nullable BIT columns with
-             // default 0. No check ties them together, so PDF and XLS may both be 1 on the same
-             // row.
+             // This flag and the two that follow are non-nullable BIT columns with default 0. PDF
+             // and XLS do not depend on each other, so both may be 1 on the same row. Each of them
+             // needs a target in SXD_Zasob, and SXD_CzyPakowac needs at least one of them. The
+             // check constraints of this table enforce these rules.
              col._name = "SXD_CzyPDF";
              col._type = DBTypes.BIT;
              col._is_nullable = false;
              col._default_value = "((0))";
              col._friendly_name = "PDF";
-             col._description = "Wysyłać lub zapisywać do pliku w postaci PDF";
+             col._description = "Wysyłać lub zapisywać do pliku w postaci PDF. "
+                 + "Wymaga podania zasobu.";
              table.AddColumn(col);
 
              col = new DBColumn();
@@ -68,16 +78,20 @@
              col._is_nullable = false;
              col._default_value = "((0))";
              col._friendly_name = "XLS";
-             col._description = "Wysyłać lub zapisywać do pliku w postaci XLS";
+             col._description = "Wysyłać lub zapisywać do pliku w postaci XLS. "
+                 + "Wymaga podania zasobu.";
              table.AddColumn(col);
 
              col = new DBColumn();
+             // Packing applies to the files that the two flags above ask for. With both of them 0
+             // there is nothing to pack, and CK_SXD_PakowanieWymagaPliku refuses the row.
              col._name = "SXD_CzyPakowac";
              col._type = DBTypes.BIT;
              col._is_nullable = false;
              col._default_value = "((0))";
              col._friendly_name = "Pakować";
-             col._description = "Pakować przed wysyłką lub zapisem do pliku ZIP";
+             col._description = "Pakować przed wysyłką lub zapisem do pliku ZIP. "
+                 + "Wymaga zaznaczenia PDF lub XLS.";
              table.AddColumn(col);
 
 
@@ -121,6 +135,33 @@
             ck._text = "([SXD_ID]>(0))";
             table.AddCheckConstraint(ck);
 
+            // The next two checks ask for a target on every row that produces a file. Each format
+            // has its own check, so the constraint name in the error shows which flag is at fault.
+            //
+            // The IS NOT NULL part must stay. For a NULL target len() gives NULL, the comparison is
+            // unknown, and a check lets an unknown result through. len() does not count trailing
+            // spaces, so a target made only of spaces is refused like an empty one.
+            ck = new DBCheckConstraint();
+            ck._name = "CK_SXD_PDFWymagaZasobu";
+            ck._text = "([SXD_CzyPDF]=(0)"
+                + " OR [SXD_Zasob] IS NOT NULL AND len([SXD_Zasob])>(0))";
+            table.AddCheckConstraint(ck);
+
+            ck = new DBCheckConstraint();
+            ck._name = "CK_SXD_XLSWymagaZasobu";
+            ck._text = "([SXD_CzyXLS]=(0)"
+                + " OR [SXD_Zasob] IS NOT NULL AND len([SXD_Zasob])>(0))";
+            table.AddCheckConstraint(ck);
+
+            // Packing needs at least one file format. The target needs no mention here, because the
+            // format that satisfies this check already brings in one of the two checks above.
+            ck = new DBCheckConstraint();
+            ck._name = "CK_SXD_PakowanieWymagaPliku";
+            ck._text = "([SXD_CzyPakowac]=(0)"
+                + " OR [SXD_CzyPDF]=(1)"
+                + " OR [SXD_CzyXLS]=(1))";
+            table.AddCheckConstraint(ck);
+
 
             DBForeignKey fk;
 
